The level's HUD walkthrough (credits, soldier count, energy bar and the energy abilities) is written but never reached. Step 5 goes straight to step 6, and no other path leads to the HUD steps. Inside the walkthrough, the energy step jumps past the medic explanation. After that it leaves two continue presses that change nothing, and Request Transport, Piercing Cold and Flash Freeze are never described. The walkthrough should run after the camera intro and before the fort explanation. It should cover each energy ability in turn, with only the described button flashing, and then hand back to the fort step.

Right now step 5 closes the panel, pans the camera back to minX and sets currentStep to 6. Step 6 then waits for the camera to arrive and starts explaining the player's fort. The HUD blocks at 100 to 112 sit in the same Update chain, but only continueTutorial (which adds one) and the step blocks themselves change the step. No block sets a value of 100 or above except 106, and it is inside the range already. The scene setup I know of assigns the network manager, camera, panel, text, continue button and marker, and leaves currentStep at its default. So a player who finishes step 5 goes 5, 6, 7 and never sees the credit, soldier-count or energy explanations.

Several things show the HUD tour was meant to sit between 5 and 6. Step 112 parks the promotion button and sets currentStep back to 6, and its comment says step 6 "runs later in this frame". Step 100's text opens with "First, a little about your view of the situation." The early check that jumps to 35 when the AI has fewer than two soldiers already notes that steps of 100 and above count as past 5. Also, the block that keeps the fort interface hidden for steps of 100 and above only matters if those steps happen while the player's fort exists. That fits the tour running before the fort is introduced at step 6. The smallest correct way to connect it is for step 5 to set 100 instead of 6. The block for 100 comes later in source order, so its panel and text appear in the same frame that step 5 starts the pan. The pan keeps running while the HUD steps wait for continue, and when 112 sets 6 the camera has almost certainly arrived, so step 6 shows the fort message at once.

I could instead branch to 100 from step 6 or later. That would interrupt the fort explanation halfway, and 112 would send the player back to 6 a second time, which repeats the fort text and the exclamation mark. Entering from 5 matches what 112 already expects.

Once the tour is reachable, its internal gaps stop being harmless. Step 106 sets both energy images back to their resting colours and then sets currentStep to 109 in the same frame. Step 109 has no block, so the panel keeps 106's "Energy can be used for a number of special abilities." text with the continue button showing. One press gives 110, which also has no block, so nothing changes. A second press reaches 111, the Emergency Field Promotion text. Step 107, the medic description with its flashing button, is skipped entirely, and nothing at all covers the three other energy buttons. The 111 block parks btn_FlashFreeze on each toggle, which only makes sense if a step before it flashed that button. So 108 to 110 were meant to flash the remaining abilities in turn.

The fix for 106 is to stop jumping. It keeps its text and its colour reset and waits for continue like its neighbours. Resetting the two energy images every frame instead of once costs two lookups per frame for a short while, and it means the flashing from 105 always ends on the resting colours, whichever phase it was in when continue was pressed. Continue then reaches 107 for the medic. After that come three new steps: 108 for Request Transport, 109 for Piercing Cold and 110 for Flash Freeze. Each shows the panel, the continue button and a short description, and flashes its own button. After those, 111 and 112 run as before.

The flashing itself is where the code gets repetitive. Both 107 and 111 test Time.frameCount % 30 and call GameObject.Find on the same name up to three times. They use y != 10 to decide whether to show the button at y 10, z -100 or park it at y 10000, z -10000. Five steps would need that pattern, and every step also has to park the previous step's button. So I am adding two small private helpers. One parks a named ability button at y 10000, z -10000. The other does the 30-frame toggle between shown and parked with the same y test. Both are specific to this tutorial's way of moving ability buttons off screen rather than deactivating them. They keep the exact coordinates the existing blocks use, so step 33, which later shows the unit buttons at y 10, z -100, still finds them where it expects. I am not rewriting the many one-off park and show lines in the other steps. Those steps are not part of this feature, and changing them would only move code around.

The previous step's button must be parked on every frame, not only on the toggle frames. The toggle can leave a button shown when the player presses continue. If the next step parked it only every 30 frames, two buttons could be visible for up to half a second. So 108 parks the medic button, 109 parks transport, 110 parks piercing cold and 111 parks flash freeze, each on every frame. Then each flashes its own button on the 30-frame rhythm. For 111 this is a small change: flash freeze is now parked every frame instead of only on toggle frames, so its comment no longer holds and has to go. Step 112 keeps doing exactly what it did and just uses the park helper.

Two cases show the difference. Take a player at step 5 today. The next state is 6, and the fort text appears once the camera is within 10 units of minX. With the new lines, the same frame moves to 100 and shows the "view of the situation" text. Continue presses then walk 101 to 111, 112 parks the promotion button and sets 6, and the fort explanation follows. Take a player at 106 today. The same frame moves to 109, and it takes two presses to reach 111, with the text unchanged in between. With the new lines, the player stays on 106 until continue. Each press from then on shows new text: 107 medic, 108 transport, 109 piercing cold, 110 flash freeze, 111 promotion.

There are some edge cases. The AI soldier check still applies during the tour, because every step of 100 and above is greater than 5. If the AI loses a soldier mid-tour, the player jumps to 35 and the panel closes, exactly as it would have at step 6 and beyond. Camera input was locked at step 0 and is only returned at step 9, so the player cannot scroll away during the tour, and the pan started at 5 finishes on its own. All ability buttons are parked by the step-below-5 block until step 4, so each flash in 107 to 111 starts from the parked state and the first toggle frame shows it. The fort interface stays hidden through the tour because of the existing block for steps of 100 and above.

Several comments become false and need mending. The currentStep summary should say the HUD steps are entered from 5 and hand back to 6. The step 5 comment should describe the jump to 100 and when 6 is reached. The comment above step 100 claimed every HUD step waits for continue, which was never true of 112 and should say so. The 106 comment must drop "moves to 109". The continueTutorial summary used 110 as its example of a step with no block, and that example no longer works. Step 17, which 16 sets and which has no block, serves instead. The class summary's list of same-frame chains can also mention 5 to 100.

A test should pin down the following. One frame after step 5, currentStep is 100 and the panel is active. 106 stays at 106 until continueTutorial is called. Each of 107 to 111 sets its own text. 112 leaves the step at 6 with the promotion button parked. At any frame between 108 and 111, only the button for the current step can be at y 10. It should also check that reaching 35 through the AI check still works from inside the HUD range.

@@ -16,7 +16,7 @@
 /// <summary>
 /// The step blocks in Update are tested in source order each frame. A block that advances the step
 /// can therefore let a later block for the new value run in the same frame, for example 0 to 1 to
-/// 2, or 14 to 15 to 16.
+/// 2, 5 to 100, or 14 to 15 to 16.
 /// </summary>
 public class SinglePlayer_Level1 : SinglePlayerScenario
 {
@@ -55,8 +55,9 @@
 	public Button btn_Continue;
 	public GameObject exclamationMark;
 	/// <summary>
-	/// Steps 0 to 35 drive the main tutorial and 100 to 112 explain the HUD. continueTutorial adds
-	/// one, and a value with no block of its own just waits for the next continue.
+	/// Steps 0 to 35 drive the main tutorial. Steps 100 to 112 explain the HUD; step 5 leads into
+	/// them and step 112 hands back to step 6. continueTutorial adds one, and a value with no
+	/// block of its own just waits for the next continue.
 	/// </summary>
 	public int currentStep;
 	public CameraControl camera_Main;
@@ -103,6 +104,38 @@
 	void hideContinueButton()
 	{
 		btn_Continue.transform.position = new Vector3(btn_Continue.transform.position.x, 20000, 1);
+	}
+
+	/// <summary>
+	/// Parks the named ability button far off screen at y 10000, z -10000, the same place the
+	/// early steps keep every ability button.
+	/// </summary>
+	void parkAbilityButton(string ability)
+	{
+		GameObject button = GameObject.Find(ability);
+		button.transform.position = new Vector3(button.transform.position.x, 10000, -10000);
+	}
+
+	/// <summary>
+	/// Every 30 frames toggles the named ability button between y 10, z -100, shown, and the
+	/// parked position, using y == 10 as the shown test.
+	/// </summary>
+	void flashAbilityButton(string ability)
+	{
+		if(Time.frameCount % 30 == 0)
+		{
+			GameObject button = GameObject.Find(ability);
+
+			if(button.transform.position.y != 10)
+			{
+				button.transform.position = new Vector3(button.transform.position.x, 10, -100);
+			}
+
+			else
+			{
+				parkAbilityButton(ability);
+			}
+		}
 	}
 	
 	void Update()
@@ -290,14 +323,17 @@
 			if(currentStep == 5)
 			{
 				pnl_Tutorial.gameObject.SetActive(false);
-				// Pans back to the left edge. Step 6 checks the same minX + 10 threshold, starting
-				// later in this frame.
+				// Pans back to the left edge and starts the HUD explanation at step 100, whose
+				// block runs later in this frame. The pan carries on while the HUD steps wait for
+				// continue, and step 112 hands over to step 6, which checks the same minX + 10
+				// threshold.
 				camera_Main.movetoXPosition(camera_Main.minX, Time.time);
-				currentStep = 6;
-			}
-			
-			// Steps 100 to 112 explain the HUD, and each waits for continue. The % 30 tests toggle
-			// a highlight every 30 frames, about twice a second at 60 frames per second.
+				currentStep = 100;
+			}
+			
+			// Steps 100 to 111 explain the HUD, and each waits for continue; 112 hands back to
+			// step 6. The % 30 tests toggle a highlight every 30 frames, about twice a second at
+			// 60 frames per second.
 			if(currentStep == 100)
 			{
 				pnl_Tutorial.gameObject.SetActive(true);
@@ -451,16 +487,15 @@
 				showContinueButton();
 				txt_Tutorial.text = "Energy can be used for a number of special abilities.";
 				
-				// Sets both energy images back to the colours step 105 compares against, then
-				// moves to 109 in the same frame.
+				// Sets both energy images back to the colours step 105 compares against on every
+				// frame of this step, so the flashing always ends on them. Continue moves on to
+				// step 107.
 				energyIndicatorFill = GameObject.Find("HUDEnergyBar");
 				energyIndicatorGaugeImage = energyIndicatorFill.GetComponent<Image>();
 				energyIndicatorGaugeImage.color = new Color32(0, 0, 0, 100);
 				energyIndicatorGauge = GameObject.Find("CurrentEnergy");
 				energyIndicatorGaugeImage = energyIndicatorGauge.GetComponent<Image>();
 				energyIndicatorGaugeImage.color = new Color32(135, 225, 255, 255);
-
-				currentStep = 109;
 			}
 
 			if(currentStep == 107)
@@ -469,22 +504,40 @@
 				showContinueButton();
 				txt_Tutorial.text = "For example: Summon medic brings out a Saint Bernard carrying a barrel of hot chocolate. Any nearby soldiers will be warmed and healed.";
 
-				if(Time.frameCount % 30 == 0)
-				{
-					ability = "btn_RequestMedic";
-
-					// Toggles the medic button between y 10, shown, and y 10000, parked, every 30
-					// frames, using y == 10 as the shown test.
-					if(GameObject.Find(ability).transform.position.y != 10)
-					{
-						GameObject.Find(ability).transform.position = new Vector3( GameObject.Find(ability).transform.position.x, 10, -100 );
-					}
-
-					else
-					{
-						GameObject.Find(ability).transform.position = new Vector3( GameObject.Find(ability).transform.position.x, 10000, -10000 );
-					}
-				}
+				// Flashes the medic button between shown and parked every 30 frames.
+				flashAbilityButton("btn_RequestMedic");
+			}
+
+			// Each ability step from here parks the previous step's button on every frame, so
+			// whatever state its flashing left it in, only the button being described flashes.
+			if(currentStep == 108)
+			{
+				pnl_Tutorial.gameObject.SetActive(true);
+				showContinueButton();
+				txt_Tutorial.text = "Request Transport: Calls in a transport to carry your soldiers up to the front line much faster than they could march.";
+
+				parkAbilityButton("btn_RequestMedic");
+				flashAbilityButton("btn_RequestTransport");
+			}
+
+			if(currentStep == 109)
+			{
+				pnl_Tutorial.gameObject.SetActive(true);
+				showContinueButton();
+				txt_Tutorial.text = "Piercing Cold: A bitter wind sweeps the field, chilling and damaging enemy soldiers caught out in the open.";
+
+				parkAbilityButton("btn_RequestTransport");
+				flashAbilityButton("btn_PiercingCold");
+			}
+
+			if(currentStep == 110)
+			{
+				pnl_Tutorial.gameObject.SetActive(true);
+				showContinueButton();
+				txt_Tutorial.text = "Flash Freeze: Enemy soldiers are frozen solid for a short time, unable to move or throw.";
+
+				parkAbilityButton("btn_PiercingCold");
+				flashAbilityButton("btn_FlashFreeze");
 			}
 
 			if(currentStep == 111)
@@ -493,30 +546,13 @@
 				showContinueButton();
 				txt_Tutorial.text = "Emergency Field Promotion: The <b>selected soldier</b> will be instantly be ready for a promotion. Promotions fully heal the soldier and grant the soldier an improvement.";
 
-				if(Time.frameCount % 30 == 0)
-				{
-					// Flash Freeze is parked on each toggle, so only the promotion button flashes
-					// during this step.
-					ability = "btn_FlashFreeze";
-					GameObject.Find(ability).transform.position = new Vector3( GameObject.Find(ability).transform.position.x, 10000, -10000 );
-					ability = "btn_EmergencyFieldPromotion";
-
-					if(GameObject.Find(ability).transform.position.y != 10)
-					{
-						GameObject.Find(ability).transform.position = new Vector3( GameObject.Find(ability).transform.position.x, 10, -100 );
-					}
-
-					else
-					{
-						GameObject.Find(ability).transform.position = new Vector3( GameObject.Find(ability).transform.position.x, 10000, -10000 );
-					}
-				}
+				parkAbilityButton("btn_FlashFreeze");
+				flashAbilityButton("btn_EmergencyFieldPromotion");
 			}
 
 			if(currentStep == 112)
 			{
-				ability = "btn_EmergencyFieldPromotion";
-				GameObject.Find(ability).transform.position = new Vector3( GameObject.Find(ability).transform.position.x, 10000, -10000 );
+				parkAbilityButton("btn_EmergencyFieldPromotion");
 				// Parks the promotion button and sends the tutorial back to step 6, whose block
 				// runs later in this frame.
 				currentStep = 6;
@@ -895,7 +931,8 @@
 	
 	/// <summary>
 	/// Besides the step blocks themselves, this is the only place that changes the step. From 109,
-	/// for example, one call gives 110, which has no block, and a second call reaches 111.
+	/// for example, one call gives 110 and a second call reaches 111. A value with no block, such
+	/// as 17, keeps the previous step's text until the next call.
 	/// </summary>
 	public void continueTutorial()
 	{
